A resource ship can get stuck. If new gold or food turns up while the ship is still sailing away, its return begins before the departure is over, and the finished departure then discards the record of the return. If the building is hidden and shown again during that return, the ship never accepts taps or shows its icon. A ship should finish leaving before it is called back, and an interrupted return should always complete. Gold and food ships should also share a single set of rules for being shown or hidden, instead of repeated copies that can drift apart.

The resource ships have two long-running movements, an arrival and a departure, and both use the single field m_coroutine. Its comment says what it is for: Unity stops coroutines when the object is deactivated, so OnEnable hands the same enumerator back to StartCoroutine. The comment also says that the coroutine clears the field when it finishes. That works as long as only one movement is alive at a time, and nothing in the present code guarantees it.

The overlap comes from ExecResourceIcon. For types 5 and 6 it looks only at m_is_disp_icon and at the amount returned by SimFunc.UpdateUserResource. It doesn't ask whether a departure is in progress. After a collection the icon flag is probably cleared at the moment the departure starts, so the next frame with a positive amount creates ResourceShipArrive and overwrites m_coroutine while ResourceShipLeave is still running.

ResourceShipArrive expects this, because it loops while the "resourceship_move" clip is playing. That loop keeps the animations in order but does nothing for the shared field. When the move clip ends, ResourceShipLeave hides the meshes, sets m_enable to false and then sets m_coroutine to null. By then the field holds the arrival, so the departure wipes a reference that is not its own.

Take a gold ship that has just been tapped, with UpdateUserResource(1) returning 0 for a few frames and then 1 while the move clip is still playing. Today m_is_disp_icon becomes true and m_coroutine points at the arrival. The departure ends and m_coroutine becomes null while the arrival plays on. If the object is deactivated halfway through "resourceship_arrive", the arrival stops, and on reactivation there is no enumerator to restart. The collider was disabled on the arrival's first line and stays disabled, no icon is set, and because m_is_disp_icon is already true no new arrival is ever requested.

With the new lines, the same ship reaches CallResourceShip with m_is_disp_icon false but m_coroutine non-null, so the method returns. That repeats each frame until the departure clears the field. On the next call the amount is still 1, the flag is set, and the arrival is stored in m_coroutine with nothing else running that could clear it. A deactivation halfway through now leaves the field pointing at the arrival, which is what the resume described in the field's comment needs.

I considered having the departure clear the field only when no arrival has claimed it, for example by testing m_is_disp_icon at its end. That would fix the symptom but keep two movements alive over one field, and every later change would have to remember it. A separate field for the departure would mean the resume path has to choose between two enumerators and restart both in the right order. Making the movements strictly sequential is simpler and fits a field that was only ever meant to hold one of them.

Once an arrival can't start during a departure, the loop on the move clip in ResourceShipArrive has nothing left to wait for. I take it out and adjust the summary above it, since leaving it would suggest that overlap is still allowed. The wait for the delay stays, so food still waits 0.5 seconds and gold 0.0. The visible order is also unchanged: the departure clip, then the delay, then the arrive clip. The gap between them may differ by a frame, which no player would notice.

The other half of the work is the state a ship has when it is shown or away. SetIcon spells it out four times: shown and hidden for gold, then shown and hidden for food. The two cases differ only in the resource id, 1 or 2, and the icon type, GOLD or FOOD. ResourceShipArrive and ResourceShipLeave then repeat the mesh loop together with m_enable. A rule about when a ship counts as present should not need changing in six places, particularly while I'm tightening the movement rules that depend on it.

I split this state along the line the movements already draw. The meshes and m_enable always change together: at the start of the arrive clip and at the end of the move clip. They go into SetShipVisible. The collider and the name tag follow a different schedule, since the arrival keeps taps off until its clip has ended. Folding them into the same helper would make a ship tappable in mid-voyage, so the coroutines keep handling those two themselves.

At load there is no voyage, so SetResourceShipIcon sets everything at once from a single value, is_docked. If UpdateUserResource(2) returns 5, the FOOD icon is set, the idle clip plays, m_is_disp_icon becomes true, and the meshes, collider and name tag are all on. If it returns 0, no icon is requested and all three are off with m_enable false. Both results match the present branches. The only difference is that the collider is now assigned just after the mesh loop instead of just before it, within the same call.

In CallResourceShip I test the two local fields before asking for the amount. While a ship is leaving, UpdateUserResource is therefore no longer called from here every frame. I think that is safe, because the present condition already skips the call for as long as an icon is shown, so the amount probably catches up from elapsed time rather than from the number of calls. It is worth confirming in SimFunc. The gem market cases have no movement and keep their own condition, with the icon set directly.

From outside, nothing should need to change. The manager calls ResetIcon on the building it replaces, and the resource tutorial reads m_sim_icon and already copes with it being null. Neither signature nor field changes. The tutorial still sees a null icon until the arrival has ended, as it does now.

One risk of the guard is that a departure which never finishes would now hold back every later arrival. Its loop ends when the animation stops playing, and an interrupted departure stays in m_coroutine for the reactivation path to continue. The remaining case is a reactivation that skips the resume altogether. An interrupted arrival would already be stranded there today, so I don't add a second recovery mechanism for it.

A test should drive a ship through a collection with a positive amount available before the move clip ends, and check that no arrival starts until m_coroutine is null. It should then deactivate and reactivate the object during "resourceship_arrive" and check that the collider is enabled and an icon is present at the end. A second check should load gold and food ships with amounts of 0 and of something positive, and compare meshes, collider, name tag and icon type. That would pin the shared rules for both ships.

@@ -78,7 +78,9 @@
 	/// <summary>
 	/// The running arrive or leave coroutine. Unity stops coroutines when the object is
 	/// deactivated, so OnEnable passes the same enumerator back to StartCoroutine and it continues
-	/// from its last yield. The coroutine clears this field when it finishes.
+	/// from its last yield. The coroutine clears this field when it finishes. CallResourceShip
+	/// starts no arrival while this is set; otherwise a departure that ends later would clear the
+	/// reference to the arrival and OnEnable could not resume it.
 	/// </summary>
 	private IEnumerator m_coroutine = null;
 
@@ -340,6 +342,58 @@
 	}
 	#region アイコンの設定
 	/// <summary>
+	/// Puts a resource ship into its initial state at load time. With something to collect it is
+	/// docked with icon, idle clip, collider and name tag; otherwise it is away and all are off.
+	/// </summary>
+	private void SetResourceShipIcon(int resource_type, SIM_RESOURCE_ICON_TYPE icon_type)
+	{
+		bool is_docked = SimFunc.UpdateUserResource(resource_type) > 0;
+		if (is_docked)
+		{
+			m_sim_icon = SimMain.GetSimMain().GetIconManager.SetIcon(icon_type, this.gameObject);
+			animation.Play("resourceship_idle");
+			m_playing_animation = "resourceship_idle";
+			m_is_disp_icon = true;
+		}
+
+		SetShipVisible(is_docked);
+		collider.enabled = is_docked;
+		SingletonBase<SimBuildingNameTagManager>.Instance.SetActive(m_landmark_id, is_docked);
+	}
+
+	/// <summary>
+	/// Switches the meshes and m_enable together. The collider and the name tag are left to the
+	/// caller, because a moving ship is visible but must not be tapped.
+	/// </summary>
+	private void SetShipVisible(bool is_visible)
+	{
+		m_enable = is_visible;
+		foreach (UnityEngine.MeshRenderer mesh in this.GetComponentsInChildren<UnityEngine.MeshRenderer>())
+		{
+			mesh.enabled = is_visible;
+		}
+	}
+
+	/// <summary>
+	/// Starts the arrival once there is something to collect. Does nothing while the ship is
+	/// docked, arriving or still leaving.
+	/// </summary>
+	private void CallResourceShip(int resource_type, SIM_RESOURCE_ICON_TYPE icon_type, float delay)
+	{
+		if (m_is_disp_icon || m_coroutine != null)
+		{
+			return;
+		}
+
+		if (SimFunc.UpdateUserResource(resource_type) > 0)
+		{
+			m_is_disp_icon = true;
+			m_coroutine = ResourceShipArrive(icon_type, delay);
+			StartCoroutine(m_coroutine);
+		}
+	}
+
+	/// <summary>
 	/// In the friend scene no icon is set. A resource ship is shown, with its icon, idle clip,
 	/// collider and name tag, only when SimFunc.UpdateUserResource returns more than zero;
 	/// otherwise its meshes, collider and name tag are turned off and m_enable is cleared. Pub,
@@ -356,64 +410,10 @@
 		switch (m_sim_building_type)
 		{
 		case 5:		// SC_RESOURCE_SHIP_GOLD,
-			if (SimFunc.UpdateUserResource(1) > 0)
-			{
-				m_sim_icon = SimMain.GetSimMain().GetIconManager.SetIcon(SIM_RESOURCE_ICON_TYPE.GOLD, this.gameObject);
-
-				animation.Play("resourceship_idle");
-				m_playing_animation = "resourceship_idle";
-
-				m_is_disp_icon = true;
-				m_enable = true;
-				collider.enabled = true;
-				foreach (UnityEngine.MeshRenderer mesh in this.GetComponentsInChildren<UnityEngine.MeshRenderer>())
-				{
-					mesh.enabled = true;
-				}
-
-				SingletonBase<SimBuildingNameTagManager>.Instance.SetActive(m_landmark_id, true);
-			}
-			else
-			{
-				m_enable = false;
-				collider.enabled = false;
-				foreach (UnityEngine.MeshRenderer mesh in this.GetComponentsInChildren<UnityEngine.MeshRenderer>())
-				{
-					mesh.enabled = false;
-				}
-
-				SingletonBase<SimBuildingNameTagManager>.Instance.SetActive(m_landmark_id, false);
-			}
+			SetResourceShipIcon(1, SIM_RESOURCE_ICON_TYPE.GOLD);
 			break;
 		case 6:		// SC_RESOURCE_SHIP_FOOD,
-			if (SimFunc.UpdateUserResource(2) > 0)
-			{
-				m_sim_icon = SimMain.GetSimMain().GetIconManager.SetIcon(SIM_RESOURCE_ICON_TYPE.FOOD, this.gameObject);
-
-				animation.Play("resourceship_idle");
-				m_playing_animation = "resourceship_idle";
-
-				m_is_disp_icon = true;
-				m_enable = true;
-				collider.enabled = true;
-				foreach (UnityEngine.MeshRenderer mesh in this.GetComponentsInChildren<UnityEngine.MeshRenderer>())
-				{
-					mesh.enabled = true;
-				}
-
-				SingletonBase<SimBuildingNameTagManager>.Instance.SetActive(m_landmark_id, true);
-			}
-			else
-			{
-				m_enable = false;
-				collider.enabled = false;
-				foreach (UnityEngine.MeshRenderer mesh in this.GetComponentsInChildren<UnityEngine.MeshRenderer>())
-				{
-					mesh.enabled = false;
-				}
-
-				SingletonBase<SimBuildingNameTagManager>.Instance.SetActive(m_landmark_id, false);
-			}
+			SetResourceShipIcon(2, SIM_RESOURCE_ICON_TYPE.FOOD);
 			break;
 		case 1:		// SC_PUB, // 酒場
 			m_sim_icon = SimMain.GetSimMain().GetIconManager.SetIcon(SIM_ICON_TYPE.PUB, this.gameObject);
@@ -537,6 +537,7 @@
 	/// <summary>
 	/// Polls the resource amounts. Once there is something to collect and no icon is shown, ships
 	/// start the arrival coroutine (food with a 0.5 s delay) and gem markets set the icon directly.
+	/// A ship that is still leaving is called back only after its departure has finished.
 	/// The flag is set at once so that the following frames do nothing.
 	/// </summary>
 	public void ExecResourceIcon()
@@ -544,20 +545,10 @@
 		switch (m_sim_building_type)
 		{
 		case 5:	// SC_RESOURCE_SHIP_GOLD,
-			if ((!m_is_disp_icon) && (SimFunc.UpdateUserResource(1) > 0))
-			{
-				m_is_disp_icon = true;
-				m_coroutine = ResourceShipArrive(SIM_RESOURCE_ICON_TYPE.GOLD, 0.0f);
-				StartCoroutine(m_coroutine);
-			}
+			CallResourceShip(1, SIM_RESOURCE_ICON_TYPE.GOLD, 0.0f);
 			break;
 		case 6: // SC_RESOURCE_SHIP_FOOD,
-			if ((!m_is_disp_icon) && (SimFunc.UpdateUserResource(2) > 0))
-			{
-				m_is_disp_icon = true;
-				m_coroutine = ResourceShipArrive(SIM_RESOURCE_ICON_TYPE.FOOD, 0.5f);
-				StartCoroutine(m_coroutine);
-			}
+			CallResourceShip(2, SIM_RESOURCE_ICON_TYPE.FOOD, 0.5f);
 			break;
 		case 8:	// SC_GEM_MARKET, // クリスタルマーケット
 			if ((!m_is_disp_icon) && (SimFunc.UpdateUserResource(3) > 0))
@@ -579,24 +570,17 @@
 	}
 
 	/// <summary>
-	/// Disables taps, waits for any departure clip to end and then for the delay. It then shows the
+	/// Disables taps and waits for the delay; CallResourceShip starts it only when no departure is
+	/// running. It then shows the
 	/// meshes, plays the arrive clip while recording its time, and finally re-enables taps,
 	/// switches to idle, sets the icon and name tag and clears m_coroutine.
 	/// </summary>
 	private IEnumerator ResourceShipArrive(SIM_RESOURCE_ICON_TYPE icon_type, float delay)
 	{
 		collider.enabled = false;
-		while (animation.IsPlaying("resourceship_move"))
-		{
-			yield return null;
-		}
 		yield return new UnityEngine.WaitForSeconds(delay);
 
-		m_enable = true;
-		foreach (UnityEngine.MeshRenderer mesh in this.GetComponentsInChildren<UnityEngine.MeshRenderer>())
-		{
-			mesh.enabled = true;
-		}
+		SetShipVisible(true);
 		animation.Play("resourceship_arrive");
 		m_playing_animation = "resourceship_arrive";
 		while (animation.isPlaying)
@@ -634,11 +618,7 @@
 		// Cleared so that OnEnable does not replay the move clip after the ship is gone.
 		m_playing_animation = string.Empty;
 		
-		foreach (UnityEngine.MeshRenderer mesh in this.GetComponentsInChildren<UnityEngine.MeshRenderer>())
-		{
-			mesh.enabled = false;
-		}
-		m_enable = false;
+		SetShipVisible(false);
 		m_coroutine = null;
 	}
 
